The multibullets power-up does not give a reliable three-way spread. The two extra shots aim at points a fixed number of pixels off the cursor, along one screen diagonal. When the player aims along that diagonal, all three lasers fly the same way. Aiming near the player gives a very wide fan, and aiming far away gives an almost closed one.

Holding fire with the cursor on top of the player leaves lasers standing still.

The shots should fan out at a fixed, tunable angle whatever the cursor does. Every shot should always travel.

Today `UpdateBullets` fires a centre shot and, while `multib` is set, two more. Each is written out in full. Each instantiates `laserObj`, places it on the player, ignores collision with the player, turns the mouse position into a world point and normalises the difference. It then sets the velocity and rotates the laser. The side shots differ from the centre shot in one place only: the screen point they aim at is `mousePos.x +15, mousePos.y +15` for one and `-15, -15` for the other.

That offset is the root of the problem. It is a displacement in screen pixels, and it is always along the same screen diagonal. With the camera looking straight down, screen right probably maps to world +x and screen up to world +z. The two side targets then sit on the line through the cursor that runs along world (1,0,1).

Take the player at the origin and the cursor landing on world (5,0,5). The centre direction is about (0.707,0,0.707). The side targets lie a little further along and a little short of that same line. After normalising, all three directions are essentially (0.707,0,0.707), so the player sees one laser, or three stacked lasers. Aiming along the other diagonal does give a spread, so the power-up's value depends on which way the player happens to face.

The width of the spread also depends on distance. A 15 pixel offset is a fixed world distance at a given camera height. The angle it makes at the player shrinks as the cursor moves away and grows as it moves close. With the cursor a few pixels from the player, the side shots can point almost anywhere. None of this is a tunable property of the power-up.

The second weakness sits in the same lines. When the cursor lies on the player, `worldPos - transform.position` is at or near zero. `Normalize` then leaves a zero vector, and the laser gets zero velocity. It is spawned on the player with collision against the player ignored. It just stays there until whatever clears lasers gets to it, and every repeat adds another one.

There is also a smaller flaw in the side shots. `angle` is declared once and reused. When a side shot's `direction.z` is exactly 0, neither branch runs, and it is rotated by the previous shot's angle instead of 0.

The fix is to make the spread an angle in world space. I will take the centre direction and turn it about the vertical axis by plus and minus a spread angle, using `Quaternion.AngleAxis(spreadAngle, Vector3.up) * direction`. UnityEngine is already in use, so this needs nothing new. The result does not depend on cursor distance or on which diagonal the player aims along.

The angle becomes a public field, `spreadAngle`, defaulting to 10 degrees, so it can be tuned in the inspector. I am not clamping it. A negative value just mirrors the fan, and a designer who sets 0 gets exactly what they asked for.

With the same example (centre (0.707,0,0.707), spread 10°), a rotation by +10 about up in Unity's convention gives x' = x·cos + z·sin and z' = −x·sin + z·cos. That is roughly (0.819,0,0.574). The −10 rotation gives roughly (0.574,0,0.819). Those are three lasers about 10 degrees apart, where before there was one line.

The other approach the code suggests is to keep screen offsets and make them perpendicular to the aim, scaled by distance. That means computing a screen-space normal and still fighting the distance effect. Rotating a world direction is shorter and exact.

Since the three shots now differ only in direction, I will fold the repeated bodies into one `FireShot(Vector3 direction)`. It does exactly what each block did after normalising: instantiate, position, ignore collision, set velocity to `direction * bulletSpeed`, rotate. The orientation rule moves into `LaserAngle`. It keeps the existing logic: `Vector3.Angle` against +x when z is negative, against −x when z is positive. When z is exactly 0 it returns 0. Each shot gets its own angle, so the leftover-angle flaw disappears for side shots. The centre shot already used 0 in that case, so it does not change. The comments explaining the unsigned angle and the camera-height depth move with the code, and the comment about the ±15 pixel offset is dropped because it no longer describes anything.

Aiming moves into `AimDirection`. It reads the mouse, projects with the camera height as depth exactly as before, and normalises. If the result equals `Vector3.zero`, it returns the last usable direction. Otherwise it stores the new one in `lastAim`.

`lastAim` starts as (0,0,1). The wall code treats +z as the top of the arena, so a shot with no aim at all goes up the screen rather than nowhere. Unity's `==` on vectors is approximate, but any normalised direction has length 1, so only the degenerate case matches zero.

The centre shot is otherwise what it was: same spawn point, same speed, same rotation rule. The side shots change on purpose.

Several things stay as they are. Fire rate is still governed by `bulletFrequency` through the unchanged `InvokeRepeating`. `multib` keeps its meaning, and the power-up spawner probably still reads it to avoid offering multibullets twice. A death still clears it. There are still exactly three lasers per tick with multibullets and one without, so code counting bullets sees the same numbers.

I will update the doc comment of `UpdateBullets` to describe the fan and add one to `Multibullets` so the pickup explains what it grants.

A test should pin down four things. With `multib` set and the aim along the (1,0,1) diagonal, three lasers spawn whose velocities are pairwise about `2*spreadAngle` or `spreadAngle` apart, each of magnitude `bulletSpeed`. With the cursor projected onto the player's own position, the laser's velocity is non-zero and matches the previous aim. Changing `spreadAngle` changes the fan width. Without `multib`, exactly one laser fires and its direction matches the cursor as before.

@@ -9,6 +9,10 @@
 	public Camera theCamera;
 	public float bulletSpeed;
 	/// <summary>
+	/// Degrees between the centre shot and each side shot while multibullets is active.
+	/// </summary>
+	public float spreadAngle = 10.0f;
+	/// <summary>
 	/// Static, so it survives a scene reload; Init puts it back to 5.
 	/// </summary>
 	public static int lives = 5;
@@ -22,6 +26,11 @@
 	public static float defaultInvincibiltyTime = 8.0f;
 	private GameObject Enemies;
 	private bool bullets;
+	/// <summary>
+	/// Last usable aim direction, reused when the cursor sits on the player. Starts pointing up the
+	/// arena (+z).
+	/// </summary>
+	private Vector3 lastAim = new Vector3(0,0,1);
 	
 	public Texture2D invincibleTexture;
 	public Texture2D norTexture;
@@ -77,81 +86,68 @@
 	
 	/// <summary>
 	/// Runs every bulletFrequency seconds and fires only while the button is held; at 0.3 that is
-	/// about 3.3 shots a second.
+	/// about 3.3 shots a second. With multibullets two more shots fan out spreadAngle degrees
+	/// either side of the aim, whatever the cursor's distance or direction.
 	/// </summary>
 	void UpdateBullets () {
 		if (Input.GetMouseButton(0) || Input.GetButton("Shoot")) {
-			GameObject bullet = Instantiate(laserObj) as GameObject;
-			bullet.transform.position = this.transform.position;
-			Physics.IgnoreCollision(bullet.collider, this.collider);
-			
-			var mousePos = Input.mousePosition; // Grab the Pixel position of the mouse
-			// The camera height is used as the depth, which lands on the y=0 play plane when the
-			// camera looks straight down.
-			var worldPos = theCamera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, theCamera.transform.position.y)); //takes the mouse x, mouse y and the camera position
-			var direction = (worldPos - transform.position);  // this holds our direction
-			direction.Normalize(); 
-			bullet.rigidbody.velocity = (direction * bulletSpeed); // moves the bullet towards our direction
-
-			float angle = 0;
-			// Vector3.Angle is unsigned (0..180), so the reference axis is picked by which z half
-			// the shot is in. When z is exactly 0 the angle keeps its previous value.
-			if (direction.z<0){
-				angle = Vector3.Angle(direction, new Vector3(1,0,0));
-			}
-			else if (direction.z>0) {
-				angle = Vector3.Angle(direction, new Vector3(-1,0,0));
-			}
-			bullet.transform.Rotate(new Vector3(0,angle, 0));
+			Vector3 direction = AimDirection();
+			FireShot(direction);
 			
 			if(multib)
 			{
-				bullet = Instantiate(laserObj) as GameObject;
-				bullet.transform.position = this.transform.position;
-				Physics.IgnoreCollision(bullet.collider, this.collider);
-			
-				mousePos = Input.mousePosition; // Grab the Pixel position of the mouse
-				// Aims 15 pixels off the cursor diagonally; the third shot uses -15 to give a
-				// three-way spread.
-				worldPos = theCamera.ScreenToWorldPoint(new Vector3(mousePos.x +15, mousePos.y +15, theCamera.transform.position.y)); //takes the mouse x, mouse y and the camera position
-				direction = (worldPos - transform.position);  // this holds our direction
-				direction.Normalize(); 
-				bullet.rigidbody.velocity = (direction * bulletSpeed); // moves the bullet towards our direction
-			
-				if (direction.z<0){
-					angle = Vector3.Angle(direction, new Vector3(1,0,0));
-				}
-				else if (direction.z>0) {
-					angle = Vector3.Angle(direction, new Vector3(-1,0,0));
-				}
-
-				bullet.transform.Rotate(new Vector3(0,angle, 0));
-			}
-			
-			if(multib)
-			{
-				bullet = Instantiate(laserObj) as GameObject;
-				bullet.transform.position = this.transform.position;
-				Physics.IgnoreCollision(bullet.collider, this.collider);
-			
-				mousePos = Input.mousePosition; // Grab the Pixel position of the mouse
-				worldPos = theCamera.ScreenToWorldPoint(new Vector3(mousePos.x -15, mousePos.y -15, theCamera.transform.position.y)); //takes the mouse x, mouse y and the camera position
-				direction = (worldPos - transform.position);  // this holds our direction
-				direction.Normalize(); 
-				bullet.rigidbody.velocity = (direction * bulletSpeed); // moves the bullet towards our direction
-			
-				if (direction.z<0){
-					angle = Vector3.Angle(direction, new Vector3(1,0,0));
-				}
-				else if (direction.z>0) {
-					angle = Vector3.Angle(direction, new Vector3(-1,0,0));
-				}
-
-				bullet.transform.Rotate(new Vector3(0,angle, 0));
-			}
-		}
-		
-
+				// Turned about the vertical axis in world space, so the fan keeps the same width
+				// wherever the cursor is.
+				FireShot(Quaternion.AngleAxis(spreadAngle, Vector3.up) * direction);
+				FireShot(Quaternion.AngleAxis(-spreadAngle, Vector3.up) * direction);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unit vector from the player towards the cursor on the play plane. When the cursor sits on
+	/// the player there is no direction to take, so the last usable one is kept.
+	/// </summary>
+	Vector3 AimDirection () {
+		var mousePos = Input.mousePosition; // Grab the Pixel position of the mouse
+		// The camera height is used as the depth, which lands on the y=0 play plane when the
+		// camera looks straight down.
+		var worldPos = theCamera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, theCamera.transform.position.y)); //takes the mouse x, mouse y and the camera position
+		var direction = (worldPos - transform.position);  // this holds our direction
+		direction.Normalize(); 
+		
+		if (direction == Vector3.zero) { // Normalize gives zero for a vector too short to have a direction
+			direction = lastAim;
+		}
+		else {
+			lastAim = direction;
+		}
+		return direction;
+	}
+	
+	/// <summary>
+	/// Spawns one laser at the player, moving along direction and turned to lie along it.
+	/// </summary>
+	void FireShot (Vector3 direction) {
+		GameObject bullet = Instantiate(laserObj) as GameObject;
+		bullet.transform.position = this.transform.position;
+		Physics.IgnoreCollision(bullet.collider, this.collider);
+		bullet.rigidbody.velocity = (direction * bulletSpeed); // moves the bullet towards our direction
+		bullet.transform.Rotate(new Vector3(0, LaserAngle(direction), 0));
+	}
+	
+	/// <summary>
+	/// Vector3.Angle is unsigned (0..180), so the reference axis is picked by which z half the
+	/// shot is in. A shot along the x axis (z exactly 0) needs no turn.
+	/// </summary>
+	float LaserAngle (Vector3 direction) {
+		if (direction.z<0){
+			return Vector3.Angle(direction, new Vector3(1,0,0));
+		}
+		else if (direction.z>0) {
+			return Vector3.Angle(direction, new Vector3(-1,0,0));
+		}
+		return 0;
 	}
 	
 	void OnTriggerEnter(Collider collision) {
@@ -239,6 +235,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns on the three-way fan (centre shot plus one either side at spreadAngle) until death.
+	/// </summary>
 	void Multibullets () {
 		if (isAlive)
 		{
